The VPM1 check-row class exposes the three DMS columns (document id, file id, print GUID) only as separate raw properties. Callers that link a payment check row to a DMS document must write each one by hand and format the GUID themselves. Nothing stops a 38-character braced GUID from going into a 36-character column, or one id being set while the others stay stale. Reading the link back gives only a string. I want one call on the row that writes a complete, validated link, and matching typed ways to read the GUID and the whole link back.

Today the row class treats U_CKSDMSID, U_CKSDMSFILEID and U_CKSDMSPRINTGUID like any other columns. Each has a private ValueColumn field and a property whose setter goes through UpdateColumn. The print GUID is a ValueColumn<string> whose Column attribute declares NVarChar with length 36 and the "0;0;36" descriptor. That length exactly matches the dashed 8-4-4-4-12 form of a GUID. Guid.ToString("B") gives 38 characters and "N" gives 32 without dashes. The class leaves that formatting choice to every caller. It also does nothing to keep the three columns consistent, even though together they point at one DMS document.

The reading side has the same gap. A caller that wants the print GUID as a System.Guid has to take CKSDMSPRINTGUID.Value and parse it on their own. They have to decide for themselves what counts as "no link". The class already has the right pattern for multi-column writes in SetPrimaryKeys. It validates up front, then does each UpdateColumn(ref field, text, false) inside a try, and turns any exception into a failed Result through e.AsResult. I want the DMS link to follow that same shape.

So I add a SetDmsLink(int dmsId, int fileId, System.Guid printGuid) returning Result and place it after Clone. It rejects ids below 1 and Guid.Empty before touching any column, each with its own Result.Fail message. It then writes U_CKSDMSID, U_CKSDMSFILEID and U_CKSDMSPRINTGUID in that order, using the string-plus-false form of UpdateColumn that SetPrimaryKeys already uses. I don't go through the typed property setters, because I don't want to rely on how ValueColumn converts from a plain int. The ints go in through ToString(). Because negatives are rejected first, culture has no effect on those texts. The GUID goes in as printGuid.ToString(PrintGuidFormat), where PrintGuidFormat is a new private const "D" next to the fields. Its comment ties the 36 characters to the column length.

Treating 0 and negative ids as invalid is a judgement call. An unset integer user field in these tables is probably 0, so allowing 0 would let SetDmsLink write something indistinguishable from "no link". Like SetPrimaryKeys, a conversion exception partway through leaves the columns written before it in place. I say so in the doc comment rather than inventing a restore step. I don't know how ValueColumn reacts to being reassigned a previous instance.

For reading, TryGetPrintGuid(out System.Guid) calls Guid.TryParseExact with the same "D" format on _cKSDMSPRINTGUID.Value. A null value or text in another shape returns false and leaves printGuid as Guid.Empty. The exact format is deliberate: the class only ever writes "D", and a braced value could not have fit the column anyway. TryGetDmsLink(out dmsId, out fileId, out printGuid) reads the two ids through System.Convert.ToInt32 on the ValueColumn values. That accepts the Value type whether it is int or a nullable int, and a missing nullable value maps to 0. It returns true only under the conditions SetDmsLink enforces: both ids at least 1, and a parsed GUID that is not Guid.Empty. The out values still carry what was read, so callers can log a half-filled link.

Two examples. Take a row whose three DMS columns are empty. Today a caller sets the properties one by one. If they pass a GUID as g.ToString("B"), the row holds a 38-character string that the 36-character column cannot take. After the change, SetDmsLink(12, 7, g) writes "12", "7" and the 36-character dashed form, and returns Result.SuccessResult. TryGetDmsLink then yields 12, 7, g and true. SetDmsLink(0, 7, g) returns a failed Result with "Invalid DMS id" and changes nothing. Calling TryGetDmsLink on the still-empty row returns false.

I considered a typed System.Guid property instead of a method. The constructor builds its column map from GetPropertyColumns, which probably reflects over the row's properties. An extra property, even one without a Column attribute, is more surface than I want to add to that mechanism. Methods keep the column map exactly as it is. The five-place rule in the field comment stays true because no column is added. I also leave the existing CKSDMSID, CKSDMSFILEID and CKSDMSPRINTGUID properties untouched, so current callers that write them directly keep working.

The explanatory comments need small updates. The file header gains a sentence saying the three U_CKSDMS columns form one link, written with SetDmsLink and read with TryGetPrintGuid and TryGetDmsLink. The comment on the user-defined column attributes gains a line pointing at SetDmsLink as the way to write them together. No existing statement in either comment becomes false.

Nothing about keys, UpdateColumnValues, GetColumnValues or the Table attribute changes. Loading and saving still move the same five fields in the same order, and the stored format of U_CKSDMSPRINTGUID stays a plain string. SetDmsLink only narrows what this class itself writes into it.

A test should pin down several things. A successful SetDmsLink leaves a 36-character value in CKSDMSPRINTGUID.Value that round-trips through TryGetPrintGuid to the same Guid. Each of the three invalid inputs fails and leaves all three columns unchanged. TryGetPrintGuid returns false for null, for a braced GUID and for 32 hex digits without dashes. TryGetDmsLink returns false when the stored GUID is all zeros, even if both ids are positive.

@@ -4,7 +4,9 @@
  * through UpdateColumn. The constructor binds every field to that metadata. UpdateColumnValues and
  * GetColumnValues then move values in and out in the same field order. The composite key is DocNum
  * then LineID, and the three key methods all follow that order. The Table attribute marks rows as
- * selectable, updatable and deletable but not insertable.
+ * selectable, updatable and deletable but not insertable. The three U_CKSDMS columns together describe
+ * one linked DMS document: SetDmsLink writes them as a validated set, and TryGetPrintGuid and
+ * TryGetDmsLink read them back as typed values.
  */
 using QUALARO.DBMS;
 using QUALARO.Globals.Utility;
@@ -27,6 +29,12 @@
 		private ValueColumn<string> _cKSDMSPRINTGUID;
 
 		/// <summary>
+		/// Guid format written to and read from U_CKSDMSPRINTGUID: 32 hex digits in dashed groups,
+		/// 36 characters, which matches the NVarChar length declared for that column.
+		/// </summary>
+		private const string PrintGuidFormat = "D";
+
+		/// <summary>
 		/// The first flag in Column is true only for DocNum and LineID, the two columns
 		/// GetPrimaryKeyColumns returns.
 		/// </summary>
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// The user-defined columns give their U_-prefixed database name as a string literal in the
-		/// attribute, while the constructor looks them up by the unprefixed property name.
+		/// attribute, while the constructor looks them up by the unprefixed property name. Together
+		/// they identify one DMS document and are best written through SetDmsLink.
 		/// </summary>
 		[Column("U_CKSDMSFILEID", false, true, System.Data.Odbc.OdbcType.Int, 4, false, null, "QUALARO.DMS File Id", "2;0;11", 24)]
 		public ValueColumn<int> CKSDMSFILEID {
@@ -82,6 +91,26 @@
 			set {
 				UpdateColumn(ref _cKSDMSPRINTGUID, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the print GUID as a System.Guid. Returns false, with printGuid set to Guid.Empty,
+		/// when the column holds no value or a text that is not a 36-character dashed GUID.
+		/// </summary>
+		public bool TryGetPrintGuid(out System.Guid printGuid) {
+			return System.Guid.TryParseExact(_cKSDMSPRINTGUID.Value, PrintGuidFormat, out printGuid);
+		}
+
+		/// <summary>
+		/// Reads the whole DMS link. Returns true only when both ids are at least 1 and the print
+		/// GUID parses to a non-empty Guid, the same conditions SetDmsLink enforces. The out values
+		/// still carry what was read, with printGuid as Guid.Empty when it does not parse.
+		/// </summary>
+		public bool TryGetDmsLink(out int dmsId, out int fileId, out System.Guid printGuid) {
+			dmsId = System.Convert.ToInt32(_cKSDMSID.Value);
+			fileId = System.Convert.ToInt32(_cKSDMSFILEID.Value);
+			bool hasGuid = TryGetPrintGuid(out printGuid);
+			return dmsId >= 1 && fileId >= 1 && hasGuid && printGuid != System.Guid.Empty;
 		}
 
 		/// <summary>
@@ -132,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// Links the row to a DMS document by writing U_CKSDMSID, U_CKSDMSFILEID and U_CKSDMSPRINTGUID
+		/// in that order. Ids below 1 or an empty GUID fail before anything is written. A conversion
+		/// exception comes back as a failed Result, and columns written before it are not reset.
+		/// </summary>
+		public Result SetDmsLink(int dmsId, int fileId, System.Guid printGuid) {
+			if (dmsId < 1) return Result.Fail("Invalid DMS id");
+			if (fileId < 1) return Result.Fail("Invalid DMS file id");
+			if (printGuid == System.Guid.Empty) return Result.Fail("Invalid DMS print GUID");
+			try {
+				UpdateColumn(ref _cKSDMSID, dmsId.ToString(), false);
+				UpdateColumn(ref _cKSDMSFILEID, fileId.ToString(), false);
+				UpdateColumn(ref _cKSDMSPRINTGUID, printGuid.ToString(PrintGuidFormat), false);
+			}catch(System.Exception e) {
+				return e.AsResult("Unable to set DMS link");
+			}
+			return Result.SuccessResult;
+		}
+
+		/// <summary>
 		/// GetPrimaryKeys returns its values in this order, and SetPrimaryKeys reads keys[0] and
 		/// keys[1] in it.
 		/// </summary>
